Whichever handler registered last always gets the back action first. A screen that must stay in front, such as an overlay, therefore loses the back action as soon as anything beneath it registers later. Let a caller give a handler a priority when it registers. Higher priorities should receive the back action before lower ones, and within one priority the newest should still win. Registering a handler again with a different priority should move it to that level. Existing registrations that give no priority must behave exactly as they do now, including when they are repeated.

The order in which handlers get a back action is decided entirely by when they register. `Register` appends to `mList`, and the comment on that field states the rule: newest last, with the last entry served first. That suits screens that open on top of one another, because the screen opened last is the one the player wants to leave. It doesn't suit anything that has to stay in front while other things open beneath it.

The program has both sorts of caller. `ChatManager` and `PopManager2` register their singletons, while `Driver2`, `DecalPaint2` and `SubWeapon2` register themselves as screens. If an overlay registers and a screen behind it registers afterwards, the screen ends up last in `mList` and takes the back action. The overlay can't correct this by calling `Register` again, because the `Contains` check turns the second call into a no-op. Its only way out is to call `Remove` and then `Register` every time something else might have registered, and it has no way to know when that is.

Take a concrete case. `ChatManager` registers first and `Driver2` second. Under the present lines `mList` is chat, driver, so the driver screen is last and is served first. With the new behaviour chat can register at priority 10. When the driver screen then registers at the default of 0, the search starts at the end, finds 10 greater than 0, steps back once and inserts at index 0. The list becomes driver, chat, and chat is still the top entry.

I considered making a repeated `Register` bring the handler to the top instead. It would take fewer lines, but it would alter what existing callers get: `FinishUpgradeDialog` and `SubWeaponSelector` probably register whenever they are shown, and a repeated call would start reordering the stack under them. It also wouldn't solve the overlay case, since the overlay would still have to know when to repeat the call. A priority says once what the caller means and holds however many registrations follow. Putting the priority on `IBackClickHandler` itself would force every implementer to change, so it belongs on the registration call.

I store the priorities in a second list, `mPriorities`, aligned index for index with `mList`. A small entry class would be tidier on paper, but then every lookup would need its own comparison of handlers. Keeping `mList` as it is means `IndexOf` finds a handler by the same equality that `Contains` and `List.Remove` use now. A dictionary keyed by handler would bring hashing into it and would reject a null key, which the present list accepts. The cost of two lists is that they must change together, so only `Register` and `Remove` touch them, and the field comment says so.

Insertion starts at the end and steps back only past entries whose priority is strictly greater. The strictness matters, because a tie has to leave the newcomer above its equals, which is today's rule. When everyone uses the default, the comparison is 0 greater than 0, the loop never runs, and `Insert` at `Count` is the same as the old `Add`. The stack for existing callers therefore comes out in the same order as now.

Repeated registration needs two answers, which is why I want a separate overload and not an optional parameter. A call without a priority has never disturbed a handler that is already present, and it should go on leaving both its place and its priority alone. With an optional parameter, a plain repeat would be indistinguishable from an explicit request for 0 and would demote a raised overlay. A call that does name a priority is a deliberate request, so it moves the handler if the level differs and does nothing if it matches. For example, with chat and driver both at 0, registering chat at 10 takes it out, leaves driver alone, and puts chat back at index 1.

`Remove` has to drop the matching priority along with the handler. It looks up the index once and removes at that index from both lists, and an unknown handler still has no effect because the index is negative. The new overload reuses it for the move, where calling it for a handler that isn't there yet is equally harmless. Both keep the existing check that does nothing while there is no instance.

The priority ranks handlers only against one another. The header comment says open `UIPanelManager` pops come before any handler, and I leave that alone, since a number on a handler shouldn't be able to jump ahead of a pop. That comment also speaks of the most recently registered handler, which would no longer be accurate, so it needs rewording together with the one on `mList`.

A test should pin down the order: equal priorities give the newest first, and a raised handler stays on top through later default registrations. A priority below zero should land beneath existing default handlers. It should also check that a plain repeat changes nothing, that a repeat with a new priority moves the handler without duplicating it, and that removing a handler from the middle leaves the remaining priorities matched to their handlers. The last case is the one most likely to break quietly if somebody later changes only one of the two lists.

@@ -1,8 +1,8 @@
 /*
  * Routes a back action, from the Escape key or a BackClick call, to the first thing that should
- * take it: open UIPanelManager pops, then the most recently registered IBackClickHandler, then
- * GoingHome. Handlers form a stack in mList, and the static Register and Remove do nothing while
- * no instance exists.
+ * take it: open UIPanelManager pops, then the top IBackClickHandler, then GoingHome. Handlers form
+ * a stack in mList, ordered by priority and then by registration, and the static Register and
+ * Remove do nothing while no instance exists.
  */
 using System.Collections.Generic;
 using Ixvirex.Tank.UI.V3;
@@ -11,10 +11,22 @@
 public class BackClickHandler : MonoSingleton<BackClickHandler>
 {
 	/// <summary>
-	/// Stack of handlers, newest last. The last entry gets the back action first, and Register
-	/// keeps entries unique.
+	/// Priority of handlers that register without one. Higher values stay above them in the stack,
+	/// lower values stay below.
+	/// </summary>
+	public const int DefaultPriority = 0;
+
+	/// <summary>
+	/// Stack of handlers, highest priority last and newest last within one priority. The last entry
+	/// gets the back action first, and Register keeps entries unique.
 	/// </summary>
 	private List<IBackClickHandler> mList;
+
+	/// <summary>
+	/// Priorities of the handlers in mList, index for index. Only Register and Remove change the
+	/// two lists, and they always change both.
+	/// </summary>
+	private List<int> mPriorities;
 
 	private Lobby mLobbyV3;
 
@@ -28,6 +40,7 @@
 	{
 		base.Awake();
 		mList = new List<IBackClickHandler>();
+		mPriorities = new List<int>();
 		mLobbyV3 = MonoSingleton<Lobby>.Instance;
 	}
 
@@ -134,11 +147,41 @@
 		Update();
 	}
 
+	/// <summary>
+	/// Puts a handler above all others of the same or a lower priority. A handler that is already
+	/// registered moves only if its priority differs.
+	/// </summary>
+	public static void Register(IBackClickHandler handler, int priority)
+	{
+		BackClickHandler instance = MonoSingleton<BackClickHandler>.Instance;
+		if (instance == null)
+		{
+			return;
+		}
+		int index = instance.mList.IndexOf(handler);
+		if (index >= 0 && instance.mPriorities[index] == priority)
+		{
+			return;
+		}
+		Remove(handler);
+		index = instance.mList.Count;
+		while (index > 0 && instance.mPriorities[index - 1] > priority)
+		{
+			index--;
+		}
+		instance.mList.Insert(index, handler);
+		instance.mPriorities.Insert(index, priority);
+	}
+
+	/// <summary>
+	/// Registers a handler at DefaultPriority. A handler that is already registered keeps its place
+	/// and its priority.
+	/// </summary>
 	public static void Register(IBackClickHandler handler)
 	{
 		if (!(MonoSingleton<BackClickHandler>.Instance == null) && !MonoSingleton<BackClickHandler>.Instance.mList.Contains(handler))
 		{
-			MonoSingleton<BackClickHandler>.Instance.mList.Add(handler);
+			Register(handler, DefaultPriority);
 		}
 	}
 
@@ -146,7 +189,12 @@
 	{
 		if (!(MonoSingleton<BackClickHandler>.Instance == null))
 		{
-			MonoSingleton<BackClickHandler>.Instance.mList.Remove(handler);
+			int index = MonoSingleton<BackClickHandler>.Instance.mList.IndexOf(handler);
+			if (index >= 0)
+			{
+				MonoSingleton<BackClickHandler>.Instance.mList.RemoveAt(index);
+				MonoSingleton<BackClickHandler>.Instance.mPriorities.RemoveAt(index);
+			}
 		}
 	}
 }
